The test for refused results says that a result without a lower-case SHA-256 is turned down before anything is sent, yet it checks only the error code, and only for an upper-case hash. It should fail if any request goes out, and also cover hashes of the wrong length or with non-hex characters, so the promise is really held.

The last check in this test carries a comment with two claims: a hash that is not a lower-case SHA-256 is refused, and the refusal comes before anything is sent. The assert under it only compares ErrorCode with invalid_result_metadata. The listener's handler picks a reply from mode and keeps no trace of having been called, so a client that fetched the bundle first and looked at the metadata afterwards would satisfy the test just as well. The comment also speaks of any malformed hash, while the only one tried is the upper-cased form.

I let the handler count every request on entry and compare the count before and after the malformed downloads. Switching the listener to an error reply for this step would be weaker, because the client could still send something and report the metadata code in the end. Comparing with the earlier count, not with a fixed number, keeps the test free of assumptions about how many requests the first three calls make. Those calls do get answers from the listener, so I also require the earlier count to be non-zero; otherwise a counter that never moves would pass unnoticed.

Take a client that downloads first and validates later. Today the upper-case hash yields invalid_result_metadata and the test passes. With the count, if the earlier calls make one request each, it stands at 3 before and at least 4 after, and the test fails. A hash cut to 63 characters, or one whose first character is g, is not tried at all today; both now have to give invalid_result_metadata with the count unchanged.

The handler may run on another thread, so the increment goes through Interlocked. The upper-case case stays. I repeat the check that nothing exists at final once the malformed downloads are done, since the present one runs before them. That the client already refuses the two new forms is probable from the comment's wording, but running the test has to confirm it.

@@ -178,9 +178,12 @@
             var jobId = Guid.NewGuid();
             byte[] bundle = PipelineTests.Bundle("A1.lds", "JOB=A1\r\n");
             string mode = null;
+            int requests = 0;
             using (var folder = new TempFolder())
             using (var listener = new TestListener(async context =>
             {
+                // Counts every request, whatever the mode, so the test can tell when none was sent.
+                Interlocked.Increment(ref requests);
                 if (mode == "401") await TestListener.WriteAsync(context, 401, "{\"error\":{\"code\":\"authentication_failed\",\"message\":\"Unknown credential.\"}}");
                 else if (mode == "header") await WriteBundleAsync(context, bundle, new string('0', 64));
                 else
@@ -220,9 +223,19 @@
                 Assert.Equal("invalid_result_headers", wrongHeader.ErrorCode);
                 Assert.Equal("invalid_result", wrongBody.ErrorCode);
                 Assert.False(File.Exists(final));
-                // A result that is not a lower-case SHA-256 is refused before anything is sent.
-                metadata.Sha256 = metadata.Sha256.ToUpperInvariant();
-                Assert.Equal("invalid_result_metadata", (await client.DownloadResultAsync(record, metadata, final + ".part", final, CancellationToken.None)).ErrorCode);
+                // A result that is not a lower-case SHA-256 is refused before anything is sent: in
+                // upper case, one character short, or with a character that is not a hex digit.
+                string sha = metadata.Sha256;
+                int requestsBefore = requests;
+                Assert.NotEqual(0, requestsBefore);
+                foreach (string malformed in new[] { sha.ToUpperInvariant(), sha.Substring(1), "g" + sha.Substring(1) })
+                {
+                    metadata.Sha256 = malformed;
+                    var refused = await client.DownloadResultAsync(record, metadata, final + ".part", final, CancellationToken.None);
+                    Assert.Equal("invalid_result_metadata", refused.ErrorCode);
+                }
+                Assert.Equal(requestsBefore, requests);
+                Assert.False(File.Exists(final));
             }
         }
 
